The example prints a line for each Win32Window and Win32WinHelp call but never checks any of them. It always returns 0 once the window is found, so a wrong result goes unnoticed unless someone reads the output. The tab-order line is wrong today: it styles and compares the controls' parent instead of the controls, so it never names any control. The example should compare each result it can against what the form and its controls report, say plainly which ones differ, and exit with a distinct nonzero code when any do.

Today Main builds a form with two buttons and a text box, finds the window by title and then calls each wrapper once, printing the result. The header comment says control handles are wrapped by hand so the results can be checked against the form's own controls. Nothing does that checking, though. Every line goes to the console as it is, and the only exit codes are 1 when FindWindow comes back null and 0 otherwise. If Children.Count came back wrong, or IsWindowVisible ignored SW_HIDE, the run would still end in 0.

One result is wrong already. In the tab-order section the first loop calls AddWindowStyles(Win32Const.WS_TABSTOP) on new Win32Window(control.Handle).Parent. That is the form, not the control. The inner matching loop then compares Parent.Handle with item. Item is what GetNextDlgTabItem returns, which is a child control, so it can never equal the form's handle. The order string therefore stays empty, and the program prints "Tab order:" with nothing after it. That line looks like a result but is really a symptom of the Parent mix-up. I want the style applied to each control's own handle and the match made against control.Handle.

Fixing that exposes a second problem. Just before the tab walk, the text box has been disabled with EnableWindow(false), and nothing turns it back on. GetNextDlgTabItem skips disabled controls, so even with the comparison fixed the walk would probably go button1, button2 and then wrap back to button1. I re-enable the text box right after its enabled state is checked, so the walk sees all three controls. The step variable of the outer loop is unused today. I put it to work building the expected order from the controls' names in array order. The controls are added in that order, and GetNextDlgTabItem starting from zero probably returns the first tab stop in z-order, so the expected string is " button1 button2 textBox".

For the checking itself I add a small static helper on Program, with a static failure counter. The helper takes a label, the actual value and the expected value. It prints "label: value" when they agree. When they differ, it prints the expected value and FAILED after the actual one and counts the failure. It compares the values through Convert.ToString rather than object.Equals. I am not sure of the exact type of ProcessId or of Rect's fields, and an int and a uint with the same value are not Equal as boxed objects. Comparing the printed forms is also what a reader of the output would do, so a mismatch the helper reports is one the reader can see.

The expected values come from the form wherever it can supply them, as the header comment promises. The window text is compared with form.Text, and the renamed text with the literal it was just set to. The child count is compared with controls.Length and Contains(button) with true. The process id is compared with Process.GetCurrentProcess().Id, which is already printed beside it. The client rectangle's right and bottom are compared with form.ClientSize.Width and Height. MoveWindow runs on this thread, so the resulting WM_SIZE should already have updated ClientSize by the time GetClientRect runs. The existing comment about a client rectangle starting at 0,0 still holds, and now it explains why right and bottom stand for width and height in those two checks. The visibility and enabled checks expect false. I also add a check that the button is visible again after SW_SHOW, which the present code assumes but never looks at. The foreground and FormClosed lines expect true.

GetRestoreRect stays a plain printed line. Its result type is not a Rect I can compare field by field here, and guessing at how its text is formatted would make a brittle check. The help call has nothing to compare against either, so it stays as it is.

The console output changes shape. The combined lines for child windows and process id, and for restore and client rect, become separate labelled lines. Each checked value then gets its own verdict, so a failing line points at exactly one call. At the end, Main prints how many checks failed and returns 2 if any did. It still returns 1 only when no window has the title, and 0 when everything agrees. A distinct code keeps "could not find the window" apart from "found it, but a call misbehaved". I update the header comment to list all three codes, and the class summary now says the example checks the results as well as printing them.

Take the default run as an example. Today it prints "Tab order:" and returns 0. With the change it should print "Tab order:  button1 button2 textBox" with no FAILED marker, and return 0 if every other check also agrees. Now suppose IsWindowVisible wrongly reported true after SW_HIDE. Today that shows up as "button1 visible after SW_HIDE: True" and exit code 0. With the change the line reads "button1 visible after SW_HIDE: True (expected False) FAILED", the summary reports one failed check, and Main returns 2.

A title argument other than "Example" can still match some unrelated window, as the existing comment warns. Then the checks against form.Text, controls.Length and the client size will mostly fail, which is the right signal that the wrong window was found. The failure counter is static but only touched from Check and Main, both on the one thread, and the program runs once, so it needs no reset.

A test of this example should run it with no arguments and expect exit code 0 and no FAILED text. In particular it should pin down that the tab-order line names all three controls in array order. A second run with a title that matches nothing should still return 1 before any check runs.

@@ -1,8 +1,8 @@
 /*
  * Shows a form with two buttons and a text box, finds its window by title, and makes each
  * Win32Window and Win32WinHelp call on it once, printing each result. Control handles are wrapped
- * by hand so results can be checked against the form's own controls. Main returns 1 when no window
- * has the title, else 0.
+ * by hand so results are checked against the form's own controls, and each result that differs is
+ * marked FAILED. Main returns 1 when no window has the title, 2 when any check fails, else 0.
  */
 using System;
 using System.Diagnostics;
@@ -13,10 +13,33 @@
 {
 	/// <summary>
 	/// Shows a form, finds its window by title and does each job of Win32Window and Win32WinHelp
-	/// on it once, printing a line for each.
+	/// on it once, printing and checking a line for each.
 	/// </summary>
 	class Program
 	{
+		/// <summary>
+		/// Number of checks whose result differed from the value the form's own controls give.
+		/// </summary>
+		static int failures;
+
+		/// <summary>
+		/// Prints a result and compares its printed form with the expected one, counting a
+		/// failure and naming the expected value when they differ.
+		/// </summary>
+		static void Check(string label, object actual, object expected)
+		{
+			string shown = Convert.ToString(actual);
+			if (shown == Convert.ToString(expected))
+			{
+				Console.WriteLine("{0}: {1}", label, shown);
+			}
+			else
+			{
+				failures++;
+				Console.WriteLine("{0}: {1} (expected {2}) FAILED", label, shown, expected);
+			}
+		}
+
 		static int Main(string[] args)
 		{
 			// The form is always titled "Example", so any other first argument finds no window
@@ -42,49 +65,57 @@
 				Console.WriteLine("No window is titled \"{0}\".", title);
 				return 1;
 			}
-			Console.WriteLine("Text: {0}", window.Text);
+			Check("Text", window.Text, form.Text);
 			window.Text = "Example renamed";
-			Console.WriteLine("Renamed: {0}", window.Text);
+			Check("Renamed", window.Text, "Example renamed");
 
 			Win32Window button = new Win32Window(controls[0].Handle);
-			Console.WriteLine("Child windows: {0}, button1 among them: {1}", window.Children.Count, window.Children.Contains(button));
-			Console.WriteLine("Process id: {0}, this process: {1}", window.ProcessId, Process.GetCurrentProcess().Id);
+			Check("Child windows", window.Children.Count, controls.Length);
+			Check("button1 among them", window.Children.Contains(button), true);
+			Check("Process id", window.ProcessId, Process.GetCurrentProcess().Id);
 
 			window.MoveWindow(40, 50, 320, 240, true);
 			Rect client = window.GetClientRect();
+			Console.WriteLine("Restore rect: {0}", Win32Window.GetRestoreRect(window.Handle));
 			// A client rectangle starts at 0,0, so its right and bottom are its width and height.
-			Console.WriteLine("Restore rect: {0}, client rect: {1} x {2}", Win32Window.GetRestoreRect(window.Handle), client.right, client.bottom);
+			Check("Client width", client.right, form.ClientSize.Width);
+			Check("Client height", client.bottom, form.ClientSize.Height);
 
 			button.ShowWindow(Win32Const.SW_HIDE);
-			Console.WriteLine("button1 visible after SW_HIDE: {0}", button.IsWindowVisible());
+			Check("button1 visible after SW_HIDE", button.IsWindowVisible(), false);
 			button.ShowWindow(Win32Const.SW_SHOW);
+			Check("button1 visible after SW_SHOW", button.IsWindowVisible(), true);
 			Win32Window textBox = new Win32Window(controls[2].Handle);
 			textBox.EnableWindow(false);
-			Console.WriteLine("textBox enabled after EnableWindow(false): {0}", textBox.IsWindowEnabled());
+			Check("textBox enabled after EnableWindow(false)", textBox.IsWindowEnabled(), false);
+			// A disabled control is no tab stop, so the text box is enabled again before the walk.
+			textBox.EnableWindow(true);
 
 			foreach (Control control in controls)
 			{
-				new Win32Window(control.Handle).Parent.AddWindowStyles(Win32Const.WS_TABSTOP);
+				new Win32Window(control.Handle).AddWindowStyles(Win32Const.WS_TABSTOP);
 			}
 			string order = "";
+			string expectedOrder = "";
 			IntPtr item = IntPtr.Zero;
 			foreach (Control step in controls)
 			{
+				expectedOrder += " " + step.Name;
 				// Each call starts from the handle the previous one returned, and from zero on the
 				// first, so the loop walks forward one tab stop per control.
 				item = new Win32Window(form.Handle).GetNextDlgTabItem(item, false);
 				foreach (Control control in controls)
 				{
-					if (new Win32Window(control.Handle).Parent.Handle == item)
+					if (control.Handle == item)
 					{
 						order += " " + control.Name;
 					}
 				}
 			}
-			Console.WriteLine("Tab order:{0}", order);
+			Check("Tab order", order, expectedOrder);
 
 			window.SetForegroundWindowOnThread();
-			Console.WriteLine("Foreground window is the form: {0}", Win32Window.ForegroundWindow.Equals(window));
+			Check("Foreground window is the form", Win32Window.ForegroundWindow.Equals(window), true);
 
 			Win32WinHelp.ShowHelp(form, "example.hlp", Win32WinHelp.HELP_CONTEXT, 2, 7);
 
@@ -94,7 +125,12 @@
 			// before the result is printed.
 			window.PostMessage(Win32Const.WM_CLOSE, 0, 0);
 			Application.DoEvents();
-			Console.WriteLine("Form closed: {0}", closed);
+			Check("Form closed", closed, true);
+			if (failures > 0)
+			{
+				Console.WriteLine("{0} check(s) failed.", failures);
+				return 2;
+			}
 			return 0;
 		}
 	}
